The category rules for graph units live only in a public table of flag masks. Code that fills a category picker has to read a unit's raw mask and take it apart itself. Nothing can ask whether a unit and category pair is valid without building an object and catching the exception. A unit missing from the table surfaces as a KeyNotFoundException instead of an argument error.

Callers should be able to ask the same rules the constructor enforces, in two ways:
- get the list of categories a unit accepts
- check a pair ahead of time

Unknown units should be rejected as bad arguments.

Today the constructor indexes PhysicalUnitToCategories with the unit and calls HasFlag on the mask it gets back. If that fails, it throws ArgumentException("Invalid category type for the given unit"). The comment in the constructor says a unit missing from the table makes the indexer throw KeyNotFoundException before the category is ever checked. So the rule the class exists to enforce can only be reached in two ways: construct an object and see whether it throws, or read the mask directly.

The UI dialogs read the mask directly. They index PhysicalUnitToCategories to find a unit's available categories, so they probably repeat the HasFlag reasoning on their own to turn a mask into a list. That copy can drift from what the constructor really accepts. One subtle case is the None category, which HasFlag likely treats as contained in every mask.

I want two static queries on the class itself. IsAllowed(unit, category) answers exactly what the constructor checks. It uses TryGetValue so that a unit missing from the table gives false instead of an exception. GetAllowedCategories(unit) returns the named values of GraphDataCategoryType that pass the same HasFlag test against the unit's mask. Because both run the same HasFlag call as the constructor, a picker built from the list and a check done through IsAllowed cannot disagree with construction.

I considered turning the mask into a list by splitting it into individual bits. I rejected that. It would not list a zero-valued None even though the constructor accepts it, which is exactly the drift I want to avoid. Enumerating Enum.GetValues and filtering with HasFlag gives the same answers the constructor does, value by value.

Enum.GetValues sorts by value, so the list comes out in ascending value order, and the doc comment says that rather than claiming declaration order. Combined values such as Relative | Absolute are accepted by the constructor, as the dictionary's doc already says for Millimeter. They are not listed unless the enum itself names such a combination. I state that limit in the comment. For a unit with no table entry the list is empty.

For unknown units, the constructor first checks ContainsKey. If the unit is missing, it throws ArgumentException with a message that names the unit. After that it calls IsAllowed and keeps the original message for a category that is not allowed. The existing message text and exception type for a rejected category stay exactly as they are. Only the missing-unit path changes, from KeyNotFoundException to ArgumentException. The constructor comment that described the KeyNotFoundException becomes false and goes away. The file header and the dictionary doc also need updating: the header should mention the new queries and the missing-unit behaviour, and the dictionary doc should point readers to the queries. The new code needs System.Linq for Cast, Where and ToList.

Examples under the new code:

| Input | Today | After the change |
|---|---|---|
| Millimeter with Relative | constructs | still constructs; IsAllowed returns true |
| Hertz with Strain | ArgumentException "Invalid category type for the given unit" (the mask is None) | same exception with the same text; IsAllowed returns false |
| (GraphPhysicalUnit)999 | KeyNotFoundException from the indexer | ArgumentException "Unit 999 has no entry in the category table"; IsAllowed returns false; GetAllowedCategories returns an empty list |
| GetAllowedCategories(Percentage) | — | Strain, plus None if None is probably zero |

None of the callers' current lines change meaning. The dictionary keeps its type and contents, so the UI indexers still compile and return the same masks.

Tests should pin down several things:
- IsAllowed agrees with whether construction succeeds, for every pair of table unit and named category.
- GetAllowedCategories(Millimeter) contains Relative and Absolute and not Strain.
- A unit outside the table gives false, an empty list, and an ArgumentException from the constructor.
- Relative | Absolute on Millimeter still constructs.

@@ -2,10 +2,12 @@
  * Pairs a graph physical unit with a data category and rejects any pair that the static table does
  * not allow. The constructor looks up the unit's allowed mask in PhysicalUnitToCategories and
  * checks it with HasFlag. It stores Unit and Category only when that check passes, and neither can
- * change afterwards.
+ * change afterwards. A unit missing from the table is rejected with ArgumentException. IsAllowed and
+ * GetAllowedCategories answer the same rule without constructing an instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraRen.Domain.DataTypes.GraphData
 {
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Each value is a flag mask of the categories allowed for that unit. HasFlag needs only
 		/// the requested category's bits to be inside the mask, so Millimeter accepts Relative,
-		/// Absolute, or Relative | Absolute combined.
+		/// Absolute, or Relative | Absolute combined. Prefer IsAllowed and GetAllowedCategories
+		/// over reading a mask directly, so callers apply the same rule as the constructor.
 		/// </summary>
 		public static readonly Dictionary<GraphPhysicalUnit, GraphDataCategoryType> PhysicalUnitToCategories =
 			new Dictionary<GraphPhysicalUnit, GraphDataCategoryType>
@@ -45,14 +48,49 @@
 
 		public CategorizedGraphPhysicalUnit(GraphPhysicalUnit unit, GraphDataCategoryType category)
 		{
-			// A unit missing from the table makes this indexer throw KeyNotFoundException before
-			// the category is checked.
-			if (!PhysicalUnitToCategories[unit].HasFlag(category))
+			if (!PhysicalUnitToCategories.ContainsKey(unit))
+			{
+				throw new ArgumentException(
+					string.Format("Unit {0} has no entry in the category table", unit));
+			}
+			if (!IsAllowed(unit, category))
 			{
 				throw new ArgumentException("Invalid category type for the given unit");
 			}
 			Unit = unit;
 			Category = category;
+		}
+
+		/// <summary>
+		/// Tells whether the constructor would accept the pair, without throwing. A unit missing
+		/// from the table is never allowed.
+		/// </summary>
+		public static bool IsAllowed(GraphPhysicalUnit unit, GraphDataCategoryType category)
+		{
+			GraphDataCategoryType allowedMask;
+			if (!PhysicalUnitToCategories.TryGetValue(unit, out allowedMask))
+			{
+				return false;
+			}
+			return allowedMask.HasFlag(category);
+		}
+
+		/// <summary>
+		/// Lists each named category value the constructor accepts for the unit, in ascending
+		/// value order. Unnamed combinations such as Relative | Absolute are accepted by the
+		/// constructor but not listed. A unit missing from the table yields an empty list.
+		/// </summary>
+		public static IList<GraphDataCategoryType> GetAllowedCategories(GraphPhysicalUnit unit)
+		{
+			GraphDataCategoryType allowedMask;
+			if (!PhysicalUnitToCategories.TryGetValue(unit, out allowedMask))
+			{
+				return new List<GraphDataCategoryType>();
+			}
+			return Enum.GetValues(typeof(GraphDataCategoryType))
+				.Cast<GraphDataCategoryType>()
+				.Where(category => allowedMask.HasFlag(category))
+				.ToList();
 		}
 
 		#endregion
